The in-process collaboration network can only model a link that works or one that is cut. Nothing represents a link that is up but has stopped moving, so a test cannot show how peers behave when one direction falls behind while the rest of the traffic flows. Let a test hold the frames going from one user to another and release them later. Held frames must stay queued in order, must not block other links, and must still count as pending. The peers should get no link event from it. Tests that never hold a link must see no change.

The network exists to make peer traffic deterministic, and at the moment it offers two conditions for a pair of users. Either frames are delivered in the order they were queued, or the link is cut, in which case `Cut` filters the pair's frames out of the queue and `Deliver` discards any that turn up later. A link that is alive but makes no progress falls between those two, and there is no way to set it up.

The cause sits in how `Deliver` takes its work. It looks only at the head of one shared queue: if the queue is empty it breaks, otherwise it dequeues the head and either discards it or hands it on. The `limit` argument bounds how many frames move, but not which ones. A caller can pause everything by not delivering, yet cannot pause A to B while A to C carries on.

A cut is no substitute. It loses the frames, and the cut and restore operations tell the ends about it, as the `DirectP2p` event raised at the end of `Restore` shows. A lagging link is interesting precisely because nobody is told anything and nothing is lost; the frames simply arrive late. A test of catch-up behaviour probably wants that silence, since a session that sees a disconnect may well take a different path.

So I want a second set of ordered pairs beside the cut ones, holding the directions that are currently stalled, plus a pair of public methods to enter and leave that state. I name them `Stall` and `Resume`, with `from` and `to` parameters in the same order as `Inject`. Both take the existing lock and only touch the set, so they raise no events and leave the queue alone.

I make the stall one-directional, although a cut covers both directions. The useful case is a peer whose incoming traffic lags while its own frames still get out, and a symmetric call could never express that. A test that wants both directions held calls `Stall` twice, which is cheap. Going the other way, from a symmetric call to a single direction, would need another option later.

Skipping a stalled frame means taking a later frame out of the middle, and `Queue` has no operation for that. I could dequeue and re-enqueue everything on each step, but keeping the order would require rotating the full queue every time. A `LinkedList` lets me walk from the front and remove exactly the node I want, so the frames that stay behind keep their relative positions without any rebuilding.

The other option is to move stalled frames to a separate holding collection and put them back on resume. That splits the truth about what is queued: `Pending` would have to add two counts, `Cut` would have to filter two places, and returning the frames to the right position takes care. With one list, `Pending` keeps reading a single `Count`, and a frame that was queued first is still first when its link resumes.

The selection moves into a private helper, `TakeNext`, which runs under the lock and returns the receiver or null. The order of its checks matters. It tests the cut set and membership before the stall set, so a frame on a cut link or for an absent user is still discarded when the walk reaches it, even if that direction is also stalled. Only a frame that could otherwise be delivered is kept back.

Take three queued frames of 10, 20 and 30 bytes: A to B, A to C, A to B, with all three users joined and nothing cut. Today an unlimited `Deliver` can only take them in that order, leaving `Pending` at 0 and adding 60 to `DeliveredBytes`. With A to B stalled, the new lines pass over the first, deliver the 20-byte frame, pass over the third and stop. `Pending` is then 2 and the byte total has grown by 20. After `Resume`, the next call delivers the 10-byte frame and then the 30-byte one.

Now take the same queue with nothing stalled and a limit of 1. The present code dequeues the A to B frame of 10 bytes and leaves two. The new helper finds the same frame at the front, sees that its direction is not in the empty stall set, removes it and returns its receiver. The loop condition on `delivered` is as before, so an untouched test gets the same frames in the same order. The tests pump traffic by calling `net.Deliver()` with no argument, and that call needs no change.

There is one trap for callers. A loop that runs until `Pending` reaches 0 would never finish while a deliverable frame is held, because held frames are still waiting to travel. I think counting them is right, since hiding them would make the number lie, but the summary on `Pending` should say so. Such a test should stop when a delivery round moves nothing, or resume the link first.

Cutting a stalled link needs a decision too. `Cut` keeps only frames outside the pair, and since held frames live in the same list, they go with the rest. The stall itself stays in force, because I would rather have two independent conditions than one that silently clears the other. The comment on `Stall` says that cutting and restoring do not lift it, so a test that restores the link must still resume it before frames flow.

Every place that appends has to follow the change of collection: the rebuild inside `Cut`, the raw append in `Inject`, and the copying append in `Send`. Each becomes `AddLast` with the same tuple, so `Send` still copies the caller's frame and returns true after queuing it, stalled or not. Any other code that merely enumerates the queue should work on a linked list as it stands, which I still have to check. The header comment also needs to mention the stalled set and the exception to plain FIFO order.

A test should pin the three-frame case: which frames arrive, what `Deliver` returns, what `Pending` says, and that both held frames come out in order after resuming. It should also assert that stalling and resuming raise no `LinkChanged`, and that traffic from B to A still passes while A to B is held. One more case should cut a stalled link and check that its frames are gone. The cost is a repeated walk over held frames for each delivery, which is acceptable for a network meant for tests.

@@ -1,10 +1,11 @@
 /*
  * Simulates a peer network inside one process: each joined endpoint shares the network's lock,
- * member map, frame queue and set of cut links. Send only appends a copied frame to the shared
- * queue, and nothing reaches a receiver until Deliver is called, which dequeues in FIFO order and
- * raises Received outside the lock. Cut and Restore change both directions of a link and raise
- * LinkChanged on each end that is still a member. Disposing an endpoint removes its user and
- * notifies the remaining members.
+ * member map, frame queue and sets of cut and stalled links. Send only appends a copied frame to
+ * the shared queue, and nothing reaches a receiver until Deliver is called, which takes frames in
+ * FIFO order, passing over those on a stalled link, and raises Received outside the lock. Cut and
+ * Restore change both directions of a link and raise LinkChanged on each end that is still a
+ * member. Stall and Resume change one direction only and raise nothing; the held frames stay
+ * queued. Disposing an endpoint removes its user and notifies the remaining members.
  */
 using System.Collections.Concurrent;
 
@@ -17,7 +18,14 @@
 {
     private readonly object _lock = new();
     private readonly Dictionary<string, Endpoint> _members = new(StringComparer.Ordinal);
-    private readonly Queue<(string From, string To, byte[] Frame)> _queue = new();
+    /// <summary>
+    /// A linked list, because Deliver may take a frame from behind others that are held back.
+    /// </summary>
+    private readonly LinkedList<(string From, string To, byte[] Frame)> _queue = new();
+    /// <summary>
+    /// Holds ordered (from, to) pairs whose frames stay queued; each direction stalls on its own.
+    /// </summary>
+    private readonly HashSet<(string, string)> _stalled = new();
     /// <summary>
     /// Holds ordered (from, to) pairs; Cut adds both directions so Send, Deliver and ConnectedPeers
     /// each need to check only one pair.
@@ -44,7 +52,10 @@
         }
     }
 
-    /// <summary>Frames waiting to travel.</summary>
+    /// <summary>
+    /// Frames waiting to travel, including those held on a stalled link, so this can stay above
+    /// zero when <see cref="Deliver"/> has nothing left to hand over.
+    /// </summary>
     public int Pending
     {
         get { lock (_lock) return _queue.Count; }
@@ -63,13 +74,11 @@
         while (delivered < limit)
         {
             (string From, string To, byte[] Frame) item;
-            Endpoint receiver;
+            Endpoint? receiver;
             lock (_lock)
             {
-                if (_queue.Count == 0) break;
-                item = _queue.Dequeue();
-                if (_cut.Contains((item.From, item.To)) || !_members.TryGetValue(item.To, out receiver))
-                    continue;
+                receiver = TakeNext(out item);
+                if (receiver is null) break;
                 // Only frames actually handed to a receiver add to the byte total.
                 DeliveredBytes += item.Frame.Length;
             }
@@ -95,7 +104,7 @@
             // order of all other frames.
             var keep = _queue.Where(q => !((q.From == a && q.To == b) || (q.From == b && q.To == a))).ToList();
             _queue.Clear();
-            foreach (var q in keep) _queue.Enqueue(q);
+            foreach (var q in keep) _queue.AddLast(q);
             _members.TryGetValue(a, out ea);
             _members.TryGetValue(b, out eb);
         }
@@ -121,12 +130,62 @@
         eb?.Raise(a, CollabLinkState.DirectP2p);
     }
 
+    /// <summary>
+    /// Holds back frames travelling from one user to another until <see cref="Resume"/>. The link
+    /// still counts as connected and accepts frames, and neither end is notified.
+    /// </summary>
+    public void Stall(string from, string to)
+    {
+        // Independent of Cut and Restore: cutting the link drops the held frames, but neither call
+        // lifts the stall.
+        lock (_lock) _stalled.Add((from, to));
+    }
+
+    /// <summary>
+    /// Lets frames from one user to another travel again. Held frames kept their place in the
+    /// queue and go out on the next <see cref="Deliver"/>.
+    /// </summary>
+    public void Resume(string from, string to)
+    {
+        lock (_lock) _stalled.Remove((from, to));
+    }
+
     /// <summary>Injects a raw frame, for attack tests.</summary>
     public void Inject(string from, string to, byte[] frame)
     {
         // Membership and cut checks are skipped here, but Deliver still drops the frame if the
         // link is cut or the receiver is not a member.
-        lock (_lock) _queue.Enqueue((from, to, frame));
+        lock (_lock) _queue.AddLast((from, to, frame));
+    }
+
+    /// <summary>
+    /// Removes the oldest frame that can travel and returns its receiver, or null when there is
+    /// none. The caller must hold the lock.
+    /// </summary>
+    private Endpoint? TakeNext(out (string From, string To, byte[] Frame) item)
+    {
+        var node = _queue.First;
+        while (node is not null)
+        {
+            // Read before any removal, which detaches the node from the list.
+            var next = node.Next;
+            item = node.Value;
+            // A cut link or a missing receiver drops the frame even when its link is stalled.
+            if (_cut.Contains((item.From, item.To)) || !_members.TryGetValue(item.To, out var receiver))
+            {
+                _queue.Remove(node);
+            }
+            else if (!_stalled.Contains((item.From, item.To)))
+            {
+                _queue.Remove(node);
+                return receiver;
+            }
+
+            node = next;
+        }
+
+        item = default;
+        return null;
     }
 
     private void Leave(Endpoint endpoint)
@@ -193,7 +252,7 @@
             {
                 if (!_network._members.ContainsKey(to) || _network._cut.Contains((UserId, to))) return false;
                 // Copies the frame so the caller can reuse its buffer before delivery.
-                _network._queue.Enqueue((UserId, to, frame.ToArray()));
+                _network._queue.AddLast((UserId, to, frame.ToArray()));
                 return true;
             }
         }
